Setting a node's output type from its plugin terminal does needless work every time. Each of the four plugin-based update methods passes its plugin check as a delegate and fetches the default plugin type from the provider up front, even when the wired type is already a valid plugin and the default is never used. This probably runs for many nodes on every type propagation pass. Make the common path free of that overhead. The resulting terminal types, root constraints and method signatures must stay as they are; only when the provider's default is read may change.

The four public methods that derive an output type from a plugin terminal all forward to UpdateDataTypeBasedOnPluginWithSuffix. Each one passes the default plugin type, a Func<ValriTor, bool> that recognises the plugin, the input suffix and the output suffix. The helper pulls the terminal type, replaces it if the predicate rejects it, and then sets a root constraint on the builder if the terminal is wired. The logic is sound, but the way its inputs arrive costs more than the work needs.

The first cost is the delegate. Passing IsMessagePlugin or IsTagPlugin as a method group converts it to a Func<ValriTor, bool>. Compilers before C# 11 allocate a new delegate object for that conversion on every call, while C# 11 and later keep it in a static field. I still have to check which compiler this project uses. In both cases the predicate is invoked indirectly, although each caller knows at compile time exactly which static check it wants.

The second cost is the default type. C# evaluates arguments before the call, so dataCommsProvider.MessagePluginRefnum or dataCommsProvider.TagPluginRefnum is read before the helper has looked at the terminal. The helper uses that value only inside the branch where isSpecificPluginType returns false. For a correctly wired plugin the value is fetched and then dropped. Whether the property builds a type or returns a stored one is the provider's business, but on this path the read is wasted either way.

These methods sit on a path that probably runs often. TagConfigureNode, TagConfigureAndCreateNode, TagProxyConfigureAndCreateNode and the message nodes call them to work out their output types, most likely during type propagation, which tends to repeat as a diagram changes. One call is cheap, so I expect a modest gain per node. It is still worth having, because the saving needs no new state and no change for callers.

I split the helper into its two natural halves. PullMessagePluginType and PullTagPluginType each pull the type, call their own check directly, and read their own default inside the branch that assigns it. SetRootConstraintFromPlugin holds the part that is common to messages and tags, namely the suffix swap and the constraint. Each public method then becomes two plain calls, and only the output suffix still varies as an argument.

Keeping the predicates in static readonly delegate fields would remove the allocation as well. It would leave the indirect call in place, though, and it would do nothing about the eager default read. Making the default lazy through a second Func would add another delegate to save a property read, which defeats the purpose. Direct calls solve both problems at once.

A single helper with a boolean for tag or message would also avoid delegates. It would need that flag tested twice, once for the check and once for the default, and a bare true or false at each call site says little to a reader. The cost of my choice is two short methods with the same shape. I accept that duplication, because each one is only a pull, a check and an assignment.

Every caller passes "_Plugin" as the input suffix, so that parameter carries no information. I turn it into the constant PluginTypeSuffix, which the shared method uses both for the EndsWith test and for the length calculation. This shortens the argument list and keeps the two uses in step. I do not claim a measurable speed gain from the constant itself; it follows from narrowing the helper to what really varies.

Take a wired message plugin whose refnum class is "Foo_Plugin", passed to UpdateMessageEndpointDataTypeBasedOnPlugin. Today the call reads MessagePluginRefnum, converts the method group, pulls the type and invokes the delegate, which accepts it. The class name has 10 characters and the suffix has 7, so Substring keeps "Foo" and the result is "Foo_Endpoint". With the new code the check is a direct call, MessagePluginRefnum is never read, and GetGenericClass still receives "Foo_Endpoint".

Now take an unwired tag plugin terminal whose pulled type is not a tag plugin. Today TagPluginRefnum is read first, the predicate returns false, the terminal receives the default, and the builder is left alone because IsConnected is false. With the new code the same default is assigned, but it is read only after the check has failed. SetRootConstraintFromPlugin then returns at its first guard, so the builder again keeps whatever constraint it had.

A terminal that is wired with the wrong type needs care, because it passes through both halves. The pull method assigns the default first, and SetRootConstraintFromPlugin then reads pluginTerminal.DataType again, just as the current helper does. The constraint is therefore still derived from the default plugin's class name and not from the rejected type. That is why the order of the two calls in each public method matters, and why I do not carry the pulled type over in a local variable.

The suffix comparison keeps StringComparison.OrdinalIgnoreCase, so "Foo_PLUGIN" still maps to "Foo_Endpoint", and a class such as "Foo_Session" still leaves the builder unconstrained. I also leave the Substring and concatenation as they are. They create one intermediate string, but a char array or a StringBuilder would allocate at least as much for names this short. Remembering computed names would add shared state that I do not want in a static helper.

One difference can be observed from outside. The provider's default property is now read after PullInputType instead of before it, and it is not read at all when the type is accepted. If that getter had a side effect that something relied on, this would show, but a refnum property probably has none. The four public signatures are unchanged, so the calling nodes compile as before. They also get the same terminal types and constraints.

Tests should run all four public methods with a wired valid plugin, a wired wrong type and an unwired terminal, and compare both the terminal type and the root constraint with today's results. The wired valid case should cover both "_Endpoint" and "_Configuration", since a swapped suffix is the easiest slip here. If the provider can be substituted in a test, one more case should assert that an accepted plugin type never touches the default property. That case pins down the saving itself.

@@ -14,6 +14,11 @@
   /// </summary>
   internal static class DataCommsNodeHelper
   {
+    /// <summary>
+    /// Suffix shared by the class names of all message and tag plugins
+    /// </summary>
+    private const string PluginTypeSuffix = "_Plugin";
+
     /// <summary>
     /// Pulls the input type, unless terminal is not wired, or wired with the wrong type
     /// </summary>
@@ -59,32 +64,60 @@
     }
 
     /// <summary>
-    /// Updates the data type based on the plugin terminal and the suffix parameters
+    /// Pulls the type of a message plugin terminal, or sets the default message plugin type if the result is not a message plugin
     /// </summary>
-    private static void UpdateDataTypeBasedOnPluginWithSuffix(Terminal pluginTerminal, DataCommsTypeBuilderBase outputTypeBuilder, DataCommsRefnumProvider dataCommsProvider, ValriTor defaultPluginType, Func<ValriTor, bool> isSpecificPluginType, string inputTypeSuffix, string outputTypeSuffix)
+    private static void PullMessagePluginType(Terminal pluginTerminal, DataCommsRefnumProvider dataCommsProvider)
     {
       // The type is pulled even when unwired. A non-plugin result is replaced by the default
       // plugin type, so the terminal type stays well formed either way.
       pluginTerminal.PullInputType();
-      if (!isSpecificPluginType(pluginTerminal.DataType))
+      // The check is called directly, without a delegate, and the provider's default is only
+      // read when it is needed.
+      if (!DataTypes.MessageInterfaces.IsMessagePlugin(pluginTerminal.DataType))
       {
-        pluginTerminal.DataType = defaultPluginType;
+        pluginTerminal.DataType = dataCommsProvider.MessagePluginRefnum;
       }
+    }
+
+    /// <summary>
+    /// Pulls the type of a tag plugin terminal, or sets the default tag plugin type if the result is not a tag plugin
+    /// </summary>
+    private static void PullTagPluginType(Terminal pluginTerminal, DataCommsRefnumProvider dataCommsProvider)
+    {
+      // Same steps as PullMessagePluginType, kept separate so that the tag check is a direct
+      // call and the tag default is only read when it is needed.
+      pluginTerminal.PullInputType();
+      if (!TagInterfaces.IsTagPlugin(pluginTerminal.DataType))
+      {
+        pluginTerminal.DataType = dataCommsProvider.TagPluginRefnum;
+      }
+    }
+
+    /// <summary>
+    /// Sets the root constraint of the output type based on the class of the plugin terminal and the output suffix.
+    /// The terminal type must already have been pulled.
+    /// </summary>
+    private static void SetRootConstraintFromPlugin(Terminal pluginTerminal, DataCommsTypeBuilderBase outputTypeBuilder, DataCommsRefnumProvider dataCommsProvider, string outputTypeSuffix)
+    {
       // The root constraint is only set for a wired plugin. When unwired, the builder keeps
       // whatever constraint it already had.
-      if (pluginTerminal.IsConnected)
+      if (!pluginTerminal.IsConnected)
       {
-        string refnumUdrClass = RefnumAttributes.GetRefnumUdrClass(pluginTerminal.DataType);
-        // The suffix match ignores case. A class name that does not end with inputTypeSuffix
-        // leaves the builder unconstrained.
-        if (refnumUdrClass.EndsWith(inputTypeSuffix, StringComparison.OrdinalIgnoreCase))
-        {
-          // The input suffix is swapped for the output suffix, e.g. "Foo_Plugin" becomes
-          // "Foo_Endpoint" or "Foo_Configuration" depending on the caller.
-          refnumUdrClass = refnumUdrClass.Substring(0, refnumUdrClass.Length - inputTypeSuffix.Length) + outputTypeSuffix;
-          outputTypeBuilder.SetRootConstraint(dataCommsProvider.GetGenericClass(refnumUdrClass));
-        }
+        return;
       }
+
+      string pluginUdrClass = RefnumAttributes.GetRefnumUdrClass(pluginTerminal.DataType);
+      // The suffix match ignores case. A class name that does not end with PluginTypeSuffix
+      // leaves the builder unconstrained.
+      if (!pluginUdrClass.EndsWith(PluginTypeSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      // The plugin suffix is swapped for the output suffix, e.g. "Foo_Plugin" becomes
+      // "Foo_Endpoint" or "Foo_Configuration" depending on the caller.
+      string outputUdrClass = pluginUdrClass.Substring(0, pluginUdrClass.Length - PluginTypeSuffix.Length) + outputTypeSuffix;
+      outputTypeBuilder.SetRootConstraint(dataCommsProvider.GetGenericClass(outputUdrClass));
     }
 
     /// <summary>
@@ -93,7 +126,8 @@
     public static void UpdateMessageEndpointDataTypeBasedOnPlugin(Terminal pluginTerminal, DataCommsTypeBuilderBase outputTypeBuilder, DataCommsRefnumProvider dataCommsProvider)
     {
       // Maps a message "_Plugin" class to its "_Endpoint" class.
-      UpdateDataTypeBasedOnPluginWithSuffix(pluginTerminal, outputTypeBuilder, dataCommsProvider, dataCommsProvider.MessagePluginRefnum, DataTypes.MessageInterfaces.IsMessagePlugin, "_Plugin", "_Endpoint");
+      PullMessagePluginType(pluginTerminal, dataCommsProvider);
+      SetRootConstraintFromPlugin(pluginTerminal, outputTypeBuilder, dataCommsProvider, "_Endpoint");
     }
 
     /// <summary>
@@ -102,7 +136,8 @@
     public static void UpdateMessageConfigurationDataTypeBasedOnPlugin(Terminal pluginTerminal, DataCommsTypeBuilderBase outputTypeBuilder, DataCommsRefnumProvider dataCommsProvider)
     {
       // Maps a message "_Plugin" class to its "_Configuration" class.
-      UpdateDataTypeBasedOnPluginWithSuffix(pluginTerminal, outputTypeBuilder, dataCommsProvider, dataCommsProvider.MessagePluginRefnum, DataTypes.MessageInterfaces.IsMessagePlugin, "_Plugin", "_Configuration");
+      PullMessagePluginType(pluginTerminal, dataCommsProvider);
+      SetRootConstraintFromPlugin(pluginTerminal, outputTypeBuilder, dataCommsProvider, "_Configuration");
     }
 
     /// <summary>
@@ -111,7 +146,8 @@
     public static void UpdateTagEndpointDataTypeBasedOnPlugin(Terminal pluginTerminal, DataCommsTypeBuilderBase outputTypeBuilder, DataCommsRefnumProvider dataCommsProvider)
     {
       // Maps a tag "_Plugin" class to its "_Endpoint" class.
-      UpdateDataTypeBasedOnPluginWithSuffix(pluginTerminal, outputTypeBuilder, dataCommsProvider, dataCommsProvider.TagPluginRefnum, TagInterfaces.IsTagPlugin, "_Plugin", "_Endpoint");
+      PullTagPluginType(pluginTerminal, dataCommsProvider);
+      SetRootConstraintFromPlugin(pluginTerminal, outputTypeBuilder, dataCommsProvider, "_Endpoint");
     }
 
     /// <summary>
@@ -120,7 +156,8 @@
     public static void UpdateTagConfigurationDataTypeBasedOnPlugin(Terminal pluginTerminal, DataCommsTypeBuilderBase outputTypeBuilder, DataCommsRefnumProvider dataCommsProvider)
     {
       // Maps a tag "_Plugin" class to its "_Configuration" class.
-      UpdateDataTypeBasedOnPluginWithSuffix(pluginTerminal, outputTypeBuilder, dataCommsProvider, dataCommsProvider.TagPluginRefnum, TagInterfaces.IsTagPlugin, "_Plugin", "_Configuration");
+      PullTagPluginType(pluginTerminal, dataCommsProvider);
+      SetRootConstraintFromPlugin(pluginTerminal, outputTypeBuilder, dataCommsProvider, "_Configuration");
     }
 
     /// <summary>
